The window title, login section and footer of a credential form are each read with the same four steps. The code runs a selection on the current credential node, advances the iterator, checks whether a match exists, and hands the first match's value to a setter. The block is copied once per text and keeps a loose iterator variable alive across each method, so the three builders are harder to read than they need to be. It is also easy to forget the match check when a new text is added. Reading these texts should use one shared lookup. The resulting credential data must stay exactly the same, including when an element is missing or empty.

Three builders repeat the same lookup. These are GetCredentialDataViaAgencyID for the window title, GetCredentialFormLogin for the title, login and enroll texts, and GetCredentialFormFooter for the authorize text. Each one assigns localNodeIter from nodeIter.Current.Select with one of the static format strings. It then calls MoveNext, and only when that returns true passes localNodeIter.Current.Value to the matching setter on the object being built. The iterator is declared at the top of each method and reused for every text. That is why each method carries an XPathNodeIterator local that has nothing to do with what the method is about.

This shape matters because the two texts that decide validity go through it. GetCredentialDataViaAgencyID only calls data.SetIsValid(true) when Login.LoginText and Footer.AuthorizeText are non-null and not equal to String.Empty. A copied block that sets the wrong field, or reads the value without checking MoveNext, would quietly change which credential entries count as valid. One shared routine removes that risk for these texts.

I will add a private static helper, TrySelectValue. It takes an XPathNavigator, the query string and an out String. It runs the Select, and if MoveNext succeeds it stores Current.Value in the out parameter and returns true. Otherwise it sets the out parameter to null and returns false. Each call site becomes a single if on the helper, with the setter in braces, the way the file already brackets its conditional blocks. The per-method iterator locals go away. In their place are string locals named for what they hold: windowTitle in the loader method, authorizeText in the footer, and one reused value in the login builder. nodeIter.Current is already an XPathNavigator and System.Xml.XPath is already imported, so no new using is needed.

The code suggests another shape. A helper could simply return the value, or null when nothing matches, and the caller would pass that straight to the setter. I reject it because it changes behaviour. Today a missing element means the setter is never called, so the field keeps whatever default CredentialLoginForm or CredentialFooter gives it, which is probably String.Empty. Passing null in would turn a missing authorize text into a null AuthorizeText, and the validity check would then throw on Equals instead of returning early. The try-pattern with a bool keeps "not found" separate from "found but empty", exactly as the present MoveNext check does.

I also consider a delegate-taking helper that calls the setter itself. That would need an anonymous method at every call site, wrapping SetLoginText and the other setters. The result is noisier than the plain if it replaces, and nothing else in this class works that way, so I keep the explicit if.

The scope is the window title, the login section and the footer. Two of these parts feed the validity decision, and they all read a single text from the credential node. The header builder and the per-field loop in GetCredentialStepList can adopt the same helper later. The field loop mixes in int parsing with caught exceptions, boolean parsing through base.ParseBool, and a multi-valued loop over possible values. Folding all of that in at once would blur what this cleanup is meant to settle.

Take a credential node whose login text element holds "Sign in" and which has no enroll text element. Today the login-text Select yields one node, MoveNext is true, and SetLoginText("Sign in") is called. The enroll-text Select yields nothing, MoveNext is false, and SetEnrollText is never called. With the helper, the first call returns true with value "Sign in" and SetLoginText("Sign in") runs. The second returns false and SetEnrollText is skipped. The setter calls are identical in both cases.

Now take a node whose authorize-text element is present but empty. Today MoveNext is true and SetAuthorizeText("") is called. The validity check then sees AuthorizeText equal to String.Empty and returns data without marking it valid. With the helper the call returns true with an empty string, the same setter runs with "", and the outcome is the same. When several elements match a query, both the old blocks and the helper read only the first match, because neither calls MoveNext a second time. Document order decides which value wins, exactly as before.

Nothing else has to follow. Callers such as ServiceRegistry construct the loader and call GetCredentialData or GetCredentialDataByName, and neither public method nor its caching changes. The helper is private and static and touches no instance state, and the static format strings it is given are read exactly as before. The cache keys, the exception thrown for a choice field without values, and the order of setter calls within each builder are also untouched.

A test should pin the difference between absent and empty. It should load a rules document with one credential entry that has all texts, one with an empty authorize text, one with no login text element, and one with no enroll text. It should then assert WindowTitle, LoginText, EnrollText, AuthorizeText and IsValid for each. The entry with empty authorize text and the entry without login text must come back not valid. The full entry must come back valid. A missing enroll text must leave EnrollText at its default rather than null.

@@ -137,17 +137,16 @@
         {
             CredentialData data = null;
             XPathNodeIterator nodeIter = null;
-            XPathNodeIterator localNodeIter;
+            String windowTitle;
             String xpCredentialElement = string.Format(queryFormat, agencyID);
 
             nodeIter = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, xpCredentialElement);
             if (nodeIter.MoveNext())
             {
                 data = new CredentialData();
-                localNodeIter = nodeIter.Current.Select(WindowTitleFormat);
-                if (localNodeIter.MoveNext())
-                {
-                    data.SetWindowTitle(localNodeIter.Current.Value);
+                if (TrySelectValue(nodeIter.Current, WindowTitleFormat, out windowTitle))
+                {
+                    data.SetWindowTitle(windowTitle);
                 }
 
                 data.SetHeader(this.GetCredentialFormHeader(nodeIter));
@@ -167,12 +166,11 @@
         {
 
             CredentialFooter footer = new CredentialFooter();
-            XPathNodeIterator localNodeIter;
+            String authorizeText;
             // Authorize Text
-            localNodeIter = nodeIter.Current.Select(AuthorizeTextFormat);
-            if (localNodeIter.MoveNext())
-            {
-                footer.SetAuthorizeText(localNodeIter.Current.Value);
+            if (TrySelectValue(nodeIter.Current, AuthorizeTextFormat, out authorizeText))
+            {
+                footer.SetAuthorizeText(authorizeText);
             }
 
             return footer;
@@ -182,27 +180,24 @@
         {
 
             CredentialLoginForm login = new CredentialLoginForm();
-            XPathNodeIterator localNodeIter;
+            String value;
 
             // Title
-            localNodeIter = nodeIter.Current.Select(LoginTitleFormat);
-            if (localNodeIter.MoveNext())
-            {
-                login.SetTitleLabel(localNodeIter.Current.Value);
+            if (TrySelectValue(nodeIter.Current, LoginTitleFormat, out value))
+            {
+                login.SetTitleLabel(value);
             }
 
             // Login Text
-            localNodeIter = nodeIter.Current.Select(LoginTextFormat);
-            if (localNodeIter.MoveNext())
-            {
-                login.SetLoginText(localNodeIter.Current.Value);
+            if (TrySelectValue(nodeIter.Current, LoginTextFormat, out value))
+            {
+                login.SetLoginText(value);
             }
 
             // Enroll Text
-            localNodeIter = nodeIter.Current.Select(EnrollTextFormat);
-            if (localNodeIter.MoveNext())
-            {
-                login.SetEnrollText(localNodeIter.Current.Value);
+            if (TrySelectValue(nodeIter.Current, EnrollTextFormat, out value))
+            {
+                login.SetEnrollText(value);
             }
 
             login.SetInputFields(this.GetCredentialStepList(nodeIter));
@@ -378,5 +373,18 @@
 
             return header;
         }
+
+        private static bool TrySelectValue(XPathNavigator navigator, String query, out String value)
+        {
+            XPathNodeIterator localNodeIter = navigator.Select(query);
+            if (localNodeIter.MoveNext())
+            {
+                value = localNodeIter.Current.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
         #endregion
     }
